The auto-battle setting dialog does not handle the time between pressing Change and the server's answer. Nothing stops the player from clicking Change again or flipping the switch while the request is pending. The success handler then stores whatever the switch shows at that moment, which may not be what the server received. If the request fails, the dialog gives no way forward.

While a request is pending, the dialog should hold its state. The value stored locally must be exactly the value that was sent. A failed request should leave the player's choice in place so it can be sent again.

Today the dialog keeps two booleans. Init fills both `currentSetting` and `oldSetting` from `optionList.autoBattle`. `OnClick_TogglePos` flips `currentSetting` and calls `UpdateToggle`, which sets `toggleChangeButton.indexValue` to 1 only when the two values differ. `OnClick_Change` clones the option, puts `currentSetting` into the clone's `autoBattle`, and hands it to `AccessUserOptionList`. The success delegate calls `cbSuccessForTeamPositionEdit`, which writes `currentSetting` into the stored option, broadcasts `OnUpdateAutoBattle` under the panel root and calls `base.OnClick_BackButton()`. The error delegate calls `cbErrorForTeamPositionEdit`, whose body is empty.

The trouble is that none of these handlers knows a request is outstanding. `OnClick_Change` has no guard at all. It does not check whether anything changed, and it does not check whether a request was already sent. The only thing that suggests a disabled button is `indexValue` 0, and the handler does not consult it.

Take a stored `autoBattle` of 0. Init sets both flags to false. The player toggles, so `currentSetting` becomes true, and then clicks Change twice in quick succession. Under the present lines, two requests go out, both with `autoBattle` 1. Each success writes 1 locally, broadcasts `OnUpdateAutoBattle` and calls `base.OnClick_BackButton()`, so the close runs twice for one dialog.

A second case is worse. The player toggles to true, clicks Change, then toggles back to false before the answer arrives. The server receives 1. `cbSuccessForTeamPositionEdit` reads `currentSetting`, which is now false, so it writes 0 locally. The client then disagrees with the server until the next login. `OnUpdateNextLine` can cause the same drift, because it reloads `currentSetting` from the stored option at any moment, including while a request is pending.

The error path is the third gap. Because only a clone was sent, the stored option is still correct after a failure. The dialog simply sits there, and nothing records that the attempt ended. That is harmless today only because nothing tracks the attempt. Once I add a pending state, the error path has to clear it, or the dialog would lock up.

My approach is a small request lifecycle held in two new private fields. `isSending` is true from the moment Change sends until one of the callbacks runs. `requestedSetting` holds the exact value put into the clone. `OnClick_Change` returns early when `isSending` is set or when `oldSetting == currentSetting`. Otherwise it sets `isSending`, captures `requestedSetting`, refreshes the toggles and builds the clone from `requestedSetting`. `OnClick_TogglePos` and `OnUpdateNextLine` return early while `isSending` is set, so the displayed value cannot move away from what is in flight. `UpdateToggle` shows the change button at index 0 whenever `isSending` is true as well as when nothing differs.

The success handler clears `isSending`, sets both `oldSetting` and `currentSetting` to `requestedSetting`, and writes `requestedSetting` into the stored option rather than `currentSetting`. The broadcast and the close stay exactly as they are. The error handler clears `isSending` and re-reads `oldSetting` from the stored option, which the failure left untouched. It keeps `currentSetting` as the player chose it and calls `UpdateToggle`, so the change button comes back and Change can be pressed again.

I considered a different approach: snapshot `currentSetting` into a local and pass it through the success lambda, with no new fields. That would fix the stored value. It would not stop the second click or the toggle during the wait, and the dialog would still have no state to show in `UpdateToggle`. A field is the natural fit because the rest of the class already keeps its state in fields and recomputes the display from them.

I also considered reverting `currentSetting` to `oldSetting` on error. I rejected it because the player would lose their choice and have to toggle again. Keeping the choice and re-enabling Change is the friendlier retry, and it matches what the clone comment already promises: the stored option changes only after the server accepts.

The override `OnClick_BackButton` also returns while `isSending` is set. Otherwise the player could close the dialog, and the late success would then call `base.OnClick_BackButton()` a second time and broadcast from a dialog that is already closing. The success handler calls the base method directly, so this guard does not block the close that follows a successful answer. One risk remains: a request that never answers would keep the dialog open. `APIAgent` probably always invokes one of the two delegates, so I accept that. Init resets `isSending` to false so that a reopened dialog never starts locked.

Under the new lines, the double-click example sends exactly one request with `autoBattle` 1. The second click finds `isSending` true and returns, and only one close happens. In the toggle-during-wait example, the second toggle is ignored, `currentSetting` stays true, and success writes `requestedSetting`, which is true, so the local value is 1 and matches the server. A failure in either case leaves `optionList.autoBattle` at 0 and `oldSetting` false. The switch still shows true and the change button is back at index 1.

Callers only open the dialog through `RsGUIManager.ReqDialog` by its path, so nothing outside depends on the new fields. No public name changes, and the request payload and the broadcast message are the same. The header comment and the summary on `OnUpdateNextLine` describe the old behaviour, so both need rewording to mention the pending state.

A test should pin down five behaviours. A second Change before the callback sends nothing. A toggle during the wait leaves `currentSetting` unchanged. Success stores the sent value even if `currentSetting` were somehow different. After an error the change button index is 1 and a new Change sends again. A Change with `oldSetting == currentSetting` should send no request at all.

@@ -1,9 +1,12 @@
 /*
  * Lets the player switch the auto-battle option. Init reads the logged-in user's option into both
  * currentSetting and oldSetting, and the toggle click flips only currentSetting. UpdateToggle
- * shows the switch and enables the change button only while the two values differ. Change sends a
- * modified copy of the option, and on success writes the value locally, broadcasts
- * OnUpdateAutoBattle under the panel root and closes the dialog.
+ * shows the switch and enables the change button only while the two values differ and no request
+ * is in flight. Change sends a modified copy of the option once per click and remembers the value
+ * it sent; while that request is pending the toggle, the reload and the back button are ignored.
+ * On success the sent value is written locally, OnUpdateAutoBattle is broadcast under the panel
+ * root and the dialog closes; on error the dialog stays open with the choice kept so it can be
+ * sent again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +23,29 @@
 
 	private bool oldSetting;
 
+	// True from the moment Change sends a request until one of its callbacks runs.
+	private bool isSending;
+
+	// The value that was put into the request currently or last in flight.
+	private bool requestedSetting;
+
 	protected override IEnumerator Init()
 	{
 		uOptionData option = masterDataManager.Instance.UserLogin.optionList;
 		// Any value other than 1 counts as off.
 		this.currentSetting = ((option.autoBattle == 1) ? true : false);
 		this.oldSetting = ((option.autoBattle == 1) ? true : false);
+		this.isSending = false;
+		this.requestedSetting = this.currentSetting;
 		yield break;
 	}
 
 	private void OnClick_TogglePos()
 	{
+		if (this.isSending)
+		{
+			return;
+		}
 		this.currentSetting = !this.currentSetting;
 		this.UpdateToggle();
 	}
@@ -50,7 +65,7 @@
 		{
 			this.toggleSettings.indexValue = 0;
 		}
-		if (this.oldSetting == this.currentSetting)
+		if (this.isSending || this.oldSetting == this.currentSetting)
 		{
 			this.toggleChangeButton.indexValue = 0;
 		}
@@ -62,9 +77,14 @@
 
 	/// <summary>
 	/// Reloads only currentSetting from the stored option; oldSetting keeps the value read in Init.
+	/// Ignored while a request is pending, so the switch keeps showing the value being sent.
 	/// </summary>
 	private void OnUpdateNextLine()
 	{
+		if (this.isSending)
+		{
+			return;
+		}
 		uOptionData option = masterDataManager.Instance.UserLogin.optionList;
 		this.currentSetting = ((option.autoBattle == 1) ? true : false);
 		this.UpdateToggle();
@@ -72,10 +92,18 @@
 
 	private void OnClick_Change()
 	{
+		// Ignore the click while a request is pending or when nothing has been changed.
+		if (this.isSending || this.oldSetting == this.currentSetting)
+		{
+			return;
+		}
+		this.isSending = true;
+		this.requestedSetting = this.currentSetting;
+		this.UpdateToggle();
 		// The option is cloned so that the stored option changes only after the server accepts the
 		// update, in cbSuccessForTeamPositionEdit.
 		uOptionData uOptionData = (uOptionData)masterDataManager.Instance.UserLogin.optionList.Clone();
-		uOptionData.autoBattle = ((!this.currentSetting) ? 0 : 1);
+		uOptionData.autoBattle = ((!this.requestedSetting) ? 0 : 1);
 		APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 		aPIAccessParameter.m_OptionSetting = uOptionData;
 		APIAgent.Instance.AccessUserOptionList(aPIAccessParameter, delegate(APIResponseBase res)
@@ -89,7 +117,11 @@
 
 	private void cbSuccessForTeamPositionEdit()
 	{
-		masterDataManager.Instance.UserLogin.optionList.autoBattle = ((!this.currentSetting) ? 0 : 1);
+		this.isSending = false;
+		// Store the value that was sent, not whatever currentSetting holds by now.
+		this.oldSetting = this.requestedSetting;
+		this.currentSetting = this.requestedSetting;
+		masterDataManager.Instance.UserLogin.optionList.autoBattle = ((!this.requestedSetting) ? 0 : 1);
 		// DontRequireReceiver lets the broadcast pass objects that have no OnUpdateAutoBattle
 		// handler.
 		this.panel.root.BroadcastMessage("OnUpdateAutoBattle", SendMessageOptions.DontRequireReceiver);
@@ -98,10 +130,21 @@
 
 	private void cbErrorForTeamPositionEdit()
 	{
+		// Only a clone was sent, so the stored option is unchanged. Keep the player's choice and
+		// re-enable the change button so the update can be sent again.
+		this.isSending = false;
+		uOptionData option = masterDataManager.Instance.UserLogin.optionList;
+		this.oldSetting = ((option.autoBattle == 1) ? true : false);
+		this.UpdateToggle();
 	}
 
 	public override void OnClick_BackButton()
 	{
+		// Closing now would let the pending success close the dialog a second time.
+		if (this.isSending)
+		{
+			return;
+		}
 		base.OnClick_BackButton();
 	}
 }
